The events-page test only exercises the Errors button. The Warnings and Information buttons, combinations of filters, and the message box while a filter is active go unchecked. After clearing the log, only the Information count is asserted. On the list side, sorting is checked in one direction on one property. Filtering is checked with few cases: no substring match beyond a prefix, no numeric equality, and no case where both alternatives pick the same item. The tests should cover each type filter alone and combined, selection under a filter, all three counts after clearing, both sort directions on both properties, and these extra filter cases.

The first test writes four entries to the log under one source: "first" (Information), "careful" (Warning), "broken" (Error) and "last" (Information). After a refresh it checks the three button captions and the newest-first order "last", "broken", "careful", "first". It then clicks btnErrors twice and checks that the Error row disappears and comes back. That is the only type filter the test touches. btnWarnings and btnInformation are asserted only for their caption text, never clicked. A regression where one of them hides the wrong rows, or where two active filters interfere, would pass unnoticed.

Combinations matter here. The second test shows that conditions joined by & in an ExtendedList filter are alternatives, so that "FirstObject = beta&SecondObject = 3" keeps two rows. If the form builds its grid filter from the type buttons, it probably joins conditions the same way, and combining two hidden types is exactly where an error in that joining would show. So I want warnings alone, warnings plus errors together, and then each turned off again in turn. With warnings hidden the rows should be "last", "broken", "first". With errors hidden as well they should be "last", "first". Turning warnings back on while errors stay hidden should give "last", "careful", "first", the same list the existing errors-only check expects. That ties the combination back to a known state.

The Information filter gets its own pair of clicks. Hiding it should leave "broken", "careful" in newest-first order. A second click should bring all four rows back. I deliberately leave out hiding all three types at once. If the form translates "no visible types" into an empty filter string, the list would show everything. Whether that is intended depends on how the form builds the string, which still has to be checked, and asserting either outcome now would be guessing.

The message-box check selects row 2 of the unfiltered grid and expects "careful". That cannot tell whether txbMessage follows the row actually displayed or an index into the unfiltered data, because without a filter the two coincide. With the error filter on, the rows are "last", "careful", "first", so row 2 is "first", while row 2 of the unfiltered data is "careful". Selecting row 2 under the filter and expecting "first" pins the right behaviour. Row 0 should show "last" in both views, which is a cheap sanity check. The error filter is turned off again afterwards. The cancel branch of the clear-log check expects four rows, so that state must be restored.

At the end of the first test, only "Information (0)" is asserted after clearing. The captions for the other two buttons use the same "Name (count)" pattern, as the earlier assertions show with "Warnings (1)" and "Errors (1)". If clearing reset only one counter, the current test would not notice. I add "Warnings (0)" and "Errors (0)" next to the existing assertion.

On the list side, the second test calls IBindingList.ApplySort once, with SecondObject descending, and expects alpha, alphabet, beta. Ascending is never exercised, and neither is a string property. A comparer that ignored the direction, or only handled numeric values, would still pass. I sort SecondObject ascending and expect beta (1), alphabet (2), alpha (3). I sort FirstObject ascending and expect alpha, alphabet, beta, because "alpha" is a prefix of "alphabet" and both come before "beta". I sort FirstObject descending and expect beta, alphabet, alpha. Since the property descriptors are looked up five times, I pull TypeDescriptor.GetProperties into a local PropertyDescriptorCollection. The existing call then reads from it with the same argument.

The filter assertions that already exist were written against the state left by the descending SecondObject sort. To keep them meaning exactly what they meant, I re-apply that sort after the new checks, with a comment saying so. None of the existing expectations change.

The filter cases are thin. "FirstObject%alpha" matches both alpha and alphabet, but "alpha" is a prefix of both, so a prefix-only implementation of % would pass. "FirstObject%bet" distinguishes the two. It should match "alphabet", where "bet" sits at the end, and "beta", but not "alpha". A prefix-only match would keep only beta. I also check "FirstObject%phab", which must yield only alphabet, since "phab" occurs in no other name.

The order question needs care. Every existing filtered result happens to be in the same order whether the filter respects the current sort or the original insertion order. alpha comes before alphabet, and alpha before beta, in both. "FirstObject%bet" would read alphabet, beta in sorted order but beta, alphabet in insertion order. That ordering is not something the current test establishes, so I compare it after an OrderBy on the name and assert only which items survive. Single-item results need no such treatment.

Numeric equality is covered only inside a compound filter today, "SecondObject = 3" joined with beta. A standalone "SecondObject = 2" should give exactly alphabet, which checks that a byte property compares against its string form on its own. The alternative semantics of & also have an untested corner: two conditions that match the same item. "FirstObject = alpha&SecondObject = 3" both pick alpha. The expected result is a single alpha, not alpha twice. A union that appended each condition's matches would duplicate it, and a count of one catches that.

The existing tail of the test stays untouched. "FirstObject = gamma" gives an empty list, and an empty filter restores three items. Sharpened this way, the filter and sort checks now separate substring from prefix matching and union from concatenation. They also exercise both directions on both property types. The form test checks each button, a combination, selection inside a filtered view, and all counters after clearing.

The header comment describes what the two tests cover, and after this change it would understate both. I rewrite it to mention all three type filters alone and together, selection with and without a filter, the three counts reset by clearing, and sorting in both directions on both properties. No test is removed and no existing assertion is loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the events page of the form and the sorting and filtering of ExtendedList. The first test
  * clears the log and writes four entries under one source. It then checks the counts on the type
- * buttons, the newest-first order, turning the error filter on and off, and the message box for a
- * selected row. It also checks that clearing depends on the answer to the confirmation. The second
- * test drives ExtendedList through IBindingList.ApplySort and through its Filter string, which
- * uses =, % and &.
+ * buttons, the newest-first order, turning each of the three type filters on and off alone and
+ * together, and the message box for a selected row with and without a filter. It also checks that
+ * clearing depends on the answer to the confirmation and resets all three counts. The second test
+ * drives ExtendedList through IBindingList.ApplySort in both directions and on both properties,
+ * and through its Filter string, which uses =, % and &.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,10 +56,34 @@
       // A second click turns the error filter off again and brings back all four rows.
       harness.Get<ToolStripButton>("btnErrors").PerformClick();
       Assert.Equal(4, grid.Rows.Count);
+      // The warning filter hides only the Warning entry, and it combines with the error filter.
+      harness.Get<ToolStripButton>("btnWarnings").PerformClick();
+      Assert.Equal(new[] { "last", "broken", "first" }, Messages(grid));
+      harness.Get<ToolStripButton>("btnErrors").PerformClick();
+      Assert.Equal(new[] { "last", "first" }, Messages(grid));
+      harness.Get<ToolStripButton>("btnWarnings").PerformClick();
+      Assert.Equal(new[] { "last", "careful", "first" }, Messages(grid));
+      harness.Get<ToolStripButton>("btnErrors").PerformClick();
+      Assert.Equal(4, grid.Rows.Count);
+      // The information filter hides both Information entries and keeps the other two in order.
+      harness.Get<ToolStripButton>("btnInformation").PerformClick();
+      Assert.Equal(new[] { "broken", "careful" }, Messages(grid));
+      harness.Get<ToolStripButton>("btnInformation").PerformClick();
+      Assert.Equal(4, grid.Rows.Count);
 
       grid.ClearSelection();
       grid.Rows[2].Selected = true;
       Assert.Equal("careful", harness.Get<TextBox>("txbMessage").Text);
+      // With the error filter on, row 2 is "first", so the message box must follow the displayed
+      // rows rather than positions in the unfiltered list.
+      harness.Get<ToolStripButton>("btnErrors").PerformClick();
+      grid.ClearSelection();
+      grid.Rows[2].Selected = true;
+      Assert.Equal("first", harness.Get<TextBox>("txbMessage").Text);
+      grid.ClearSelection();
+      grid.Rows[0].Selected = true;
+      Assert.Equal("last", harness.Get<TextBox>("txbMessage").Text);
+      harness.Get<ToolStripButton>("btnErrors").PerformClick();
 
       harness.AnswerWith(form => form.DialogResult = DialogResult.Cancel);
       harness.Click("tsClearLog_Click");
@@ -67,6 +92,8 @@
       harness.Click("tsClearLog_Click");
       Assert.Equal(0, grid.Rows.Count);
       Assert.Equal("Information (0)", harness.Get<ToolStripButton>("btnInformation").Text);
+      Assert.Equal("Warnings (0)", harness.Get<ToolStripButton>("btnWarnings").Text);
+      Assert.Equal("Errors (0)", harness.Get<ToolStripButton>("btnErrors").Text);
     }
   }
 
@@ -82,17 +109,38 @@
     ExtendedList<GenericDuoCBO<string, byte>> list = new ExtendedList<GenericDuoCBO<string, byte>>(items);
     IBindingList sortable = list;
     // Sorting descending by SecondObject gives 3, 2, 1, which is alpha, alphabet, beta.
-    sortable.ApplySort(TypeDescriptor.GetProperties(typeof(GenericDuoCBO<string, byte>))["SecondObject"], ListSortDirection.Descending);
+    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(GenericDuoCBO<string, byte>));
+    sortable.ApplySort(properties["SecondObject"], ListSortDirection.Descending);
     Assert.Equal(new[] { "alpha", "alphabet", "beta" }, list.Select(item => item.FirstObject));
+    // Ascending by SecondObject gives 1, 2, 3, which is beta, alphabet, alpha.
+    sortable.ApplySort(properties["SecondObject"], ListSortDirection.Ascending);
+    Assert.Equal(new[] { "beta", "alphabet", "alpha" }, list.Select(item => item.FirstObject));
+    // Sorting by the string property puts the prefix "alpha" before "alphabet".
+    sortable.ApplySort(properties["FirstObject"], ListSortDirection.Ascending);
+    Assert.Equal(new[] { "alpha", "alphabet", "beta" }, list.Select(item => item.FirstObject));
+    sortable.ApplySort(properties["FirstObject"], ListSortDirection.Descending);
+    Assert.Equal(new[] { "beta", "alphabet", "alpha" }, list.Select(item => item.FirstObject));
+    // The filters below start again from the descending SecondObject order.
+    sortable.ApplySort(properties["SecondObject"], ListSortDirection.Descending);
 
     list.Filter = "FirstObject = alpha";
     Assert.Equal(new[] { "alpha" }, list.Select(item => item.FirstObject));
     list.Filter = "FirstObject%alpha";
     Assert.Equal(new[] { "alpha", "alphabet" }, list.Select(item => item.FirstObject));
+    // % matches anywhere in the value, not only at the start.
+    list.Filter = "FirstObject%bet";
+    Assert.Equal(new[] { "alphabet", "beta" }, list.Select(item => item.FirstObject).OrderBy(name => name));
+    list.Filter = "FirstObject%phab";
+    Assert.Equal(new[] { "alphabet" }, list.Select(item => item.FirstObject));
     // Conditions joined by & are alternatives: beta matches the first and alpha matches the
     // second, so two rows remain.
     list.Filter = "FirstObject = beta&SecondObject = 3";
     Assert.Equal(new[] { "alpha", "beta" }, list.Select(item => item.FirstObject));
+    // An item that matches both alternatives is kept once, not twice.
+    list.Filter = "FirstObject = alpha&SecondObject = 3";
+    Assert.Equal(new[] { "alpha" }, list.Select(item => item.FirstObject));
+    list.Filter = "SecondObject = 2";
+    Assert.Equal(new[] { "alphabet" }, list.Select(item => item.FirstObject));
     list.Filter = "FirstObject = gamma";
     Assert.Empty(list);
     // An empty filter brings back all three items.
